The last fuel bonus in this level, the one placed at x 1900, is tied to the wrong trigger point. Both of the final two fuel checks test x against 1570. When the player passes 1570, the bonus at 1600 and the bonus at 1900 therefore spawn in the same frame. The 1900 bonus then sits more than 300 units ahead of the player, while every other bonus appears 30 to 40 units ahead. It should get its own point just before 1900, like the others. The fuel points should also be laid out so a repeated or misordered point is easy to spot.

The fuel section of `Update` is a chain of six blocks. Each one tests `transform.position.x` against a fixed point, checks whether `VarFuel` is below its position in the chain, increments `VarFuel`, and clones `fuelBonus` somewhere ahead. The points are 300, 630, 930, 1260, 1570 and 1570 again. The spawn positions are x 340, 660, 970, 1300, 1600 and 1900. The last two blocks share their point, and the comment above the fifth block says so openly.

That sharing is the bug. It is not a design choice. Each of the other five bonuses appears between 30 and 40 units past its trigger: 300 to 340, 630 to 660, 930 to 970, 1260 to 1300, 1570 to 1600. The sixth would appear 330 units ahead. It is almost certainly a copy of the line above in which the point was never updated. The pattern gives the obvious value: 1870, which puts the bonus 30 units ahead, the same gap as the 1570 to 1600 pair.

Here is what happens today. Suppose the object moves from x 1560 to x 1580 with `VarFuel` at 4. The fifth block sees 1580 > 1570 and 4 < 5, raises `VarFuel` to 5 and spawns the bonus at (1600, 30, 0). The sixth block then sees 1580 > 1570 and 5 < 6, raises it to 6 and spawns the bonus at (1900, 40, 0) in the same frame. After the fix, that frame spawns only the 1600 bonus and leaves `VarFuel` at 5. The 1900 bonus waits until x exceeds 1870.

I could fix this by changing the single literal in the sixth block. That is the smallest repair, but it leaves the shape that caused the mistake. Each fuel trigger is spread over a trigger point, a hand-numbered comparison against `VarFuel`, and a spawn position, all on separate lines in a staircase of inconsistent indentation. A duplicated point is hard to notice there, and so is a point that falls out of order. I would rather put the six points in one short array and the six spawn positions in a parallel array, so each point sits beside its neighbours and the ascending order can be checked at a glance.

With the points in an array, the hand-written constants 1 to 6 are no longer needed. `VarFuel` already means "how many fuel triggers have fired", which is the same as the index of the next point to wait for. So a single loop can run while `VarFuel` is below the number of points and x is past `fuelPoints[VarFuel]`. On each pass it clones `fuelBonus` at `fuelPositions[VarFuel]` and increments `VarFuel`. This keeps the existing contract described in the header and the field comments: points fire in order, each once per reset, and a frame that jumps past several points fires all of them.

I checked that the loop behaves exactly like the chain whenever the points are ascending, which they now are strictly. In the chain, block k fires when x is past its point and `VarFuel` is below k. Running top to bottom, `VarFuel` ends the frame at the number of points below x, as long as it started at or below that number. The loop reaches the same count, spawns the same bonuses in the same order, and stops at the first point x has not passed. Take a frame where x goes from 0 to 700 with `VarFuel` at 0. Both forms spawn the bonuses at 340 and 660, in that order, and leave `VarFuel` at 2. The strict comparison `>` is kept, so an x of exactly 300 still fires nothing.

There is one small difference in ordering inside each firing. The chain increments before calling `Instantiate`, but the loop has to read the array at the current index first, so it instantiates and then increments. Nothing else runs in between, so nothing outside the loop can observe the difference.

For the arrays I am choosing `private static readonly` fields rather than public ones. A public array on a `MonoBehaviour` would be serialized and shown in the inspector. Scene data could then override the values, and a level designer could reintroduce the same fault without the code ever changing. The points belong to this level's layout just like the hard-coded coin positions do, so keeping them in code matches the rest of the class. Static readonly arrays of `float` and `Vector3` are plain C# and need nothing beyond the `UnityEngine` import the file already has. `Quaternion.Euler(0, 180, 0)` is kept for every clone, so the bonuses face the same way as before.

`VarFuel` stays a public static int with the same name and meaning, because other scripts may read it or reset it. `total` and the coin chain are left as they are. They have no equivalent fault, since every coin point is distinct and ascending, and rewriting them would be a separate change. `Start` still zeroes both counters, and that is still what makes the fuel groups fire again after a reset.

A few comments need mending. The comment on `VarFuel` talks about "the six fuel points". It should now say that the counter is the index of the next entry in the point array, and it keeps the note about being independent of `total`. The comment over the fifth block describing the shared 1570 point becomes false and goes away. The leading comment on the fuel section stays true: fuel triggers are still checked after the coin triggers, and 1870 is not one of the coin points either.

Edge cases: once `VarFuel` reaches the array length, the loop condition fails before any indexing, so a large x never reads past the end. If something outside sets `VarFuel` higher than the number of points already passed, the chain would also skip those points, so the behaviour matches. A negative value would be unusual. The loop would index a negative position and throw, whereas the chain would simply fire early blocks. Only `Start` is expected to write the counter, so I am not guarding for that case.

A play-mode test should pin down the following. Moving from 1560 to 1580 creates exactly one fuel bonus, at (1600, 30, 0). Crossing 1870 then creates the one at (1900, 40, 0). A single jump from 0 to 2000 still creates all six, in ascending order, and leaves `VarFuel` at 6.

@@ -29,10 +29,25 @@
 /// </summary>
 public static int total;
 /// <summary>
-/// Same scheme as total but for the six fuel points. Its own count means coin and fuel triggers
-/// never block each other.
+/// Same scheme as total but for the fuel points: it counts fuel triggers already fired, which is
+/// also the index in fuelPoints of the next point to wait for. Its own count means coin and fuel
+/// triggers never block each other.
 /// </summary>
 public static int VarFuel;
+
+/// <summary>
+/// Fuel trigger points in strictly ascending order, one per bonus. Entry k is paired with entry k
+/// of fuelPositions, which lies 30 to 40 units ahead of it.
+/// </summary>
+private static readonly float[] fuelPoints = { 300, 630, 930, 1260, 1570, 1870 };
+private static readonly Vector3[] fuelPositions = {
+    new Vector3(340, 7, 0),
+    new Vector3(660, 7, 0),
+    new Vector3(970, 3, 0),
+    new Vector3(1300, 14, 0),
+    new Vector3(1600, 30, 0),
+    new Vector3(1900, 40, 0)
+};
 
 	
 	
@@ -111,22 +126,11 @@
         Instantiate(Coin50, new Vector3(1836, 36, 0), Quaternion.Euler(0, 180, 0));
         Instantiate(Coin100, new Vector3(1838, 36, 0), Quaternion.Euler(0, 180, 0));}}
         // Fuel triggers are checked after coin triggers in the same frame, and their points
-        // differ from every coin point in this level.
-        if (transform.position.x > 300){ if (VarFuel < 1) {VarFuel++;
-              Instantiate(fuelBonus, new Vector3(340, 7, 0), Quaternion.Euler(0, 180, 0));}}
-         if (transform.position.x > 630){ if (VarFuel < 2) {VarFuel++;
-              Instantiate(fuelBonus, new Vector3(660, 7, 0), Quaternion.Euler(0, 180, 0));}}
-        if (transform.position.x > 930){ if (VarFuel < 3) {VarFuel++;
-              Instantiate(fuelBonus, new Vector3(970, 3, 0), Quaternion.Euler(0, 180, 0));}}
-                if (transform.position.x > 1260){ if (VarFuel < 4) {VarFuel++;
-              Instantiate(fuelBonus, new Vector3(1300, 14, 0), Quaternion.Euler(0, 180, 0));}}
-                    // This point, 1570, is shared with the next check.
-                    if (transform.position.x > 1570){ if (VarFuel < 5) {VarFuel++;
-              // Once x passes 1570 with VarFuel at 4, this block raises it to 5. The next block
-              // then sees 5 < 6 and fires in the same frame, so the bonuses at 1600 and 1900
-              // appear together.
-              Instantiate(fuelBonus, new Vector3(1600, 30, 0), Quaternion.Euler(0, 180, 0));}}
-                        if (transform.position.x > 1570){ if (VarFuel < 6) {VarFuel++;
-              Instantiate(fuelBonus, new Vector3(1900, 40, 0), Quaternion.Euler(0, 180, 0));}}
+        // differ from every coin point in this level. VarFuel is the index of the next fuel
+        // point, so points fire in order, a frame that jumps past several fires each of them,
+        // and each fires only once until a reset.
+        while (VarFuel < fuelPoints.Length && transform.position.x > fuelPoints[VarFuel]){
+              Instantiate(fuelBonus, fuelPositions[VarFuel], Quaternion.Euler(0, 180, 0));
+              VarFuel++;}
     }
 }
